The about page rebuilds its whole changelog and credits list on every visit, even though that content is fixed text and only its colours can change. Opening the page also builds everything twice: once when the page is created and again on the first visit. Each build throws away and recreates every row, badge, dot and divider. The page should rebuild those lists only when the theme colours they are drawn with have actually changed since the last build. The version and catalog figures should still refresh on every visit.

Right now the constructor calls BuildChangelog, BuildCredits and RefreshData. OnNavigatedTo calls the same three again after applying appearance and the page margin. Each builder clears its host and recreates everything in it. For the changelog that means two header StackPanels, each with a badge and a semibold TextBlock. It also means nine bullet rows, each a two-column Grid holding a Border dot and a TextBlock, plus two dividers. For the credits it means five three-column Grids, each with an icon box, a StackPanel of two TextBlocks and a license badge. The badges, dots and several text blocks also do their own ThemeBrush lookups. All of this is discarded and rebuilt on every navigation, and on the first navigation it repeats work the constructor finished moments earlier.

The comment in OnNavigatedTo gives the only reason for rebuilding: the brushes must come from the current theme. The text itself never changes, since the entries and credits are literals. So the rebuild is only needed when the theme colours differ from those used in the last build. I want to keep rebuilding when they do differ and skip the rebuild when they do not.

I will describe the theme as a signature string. It is built from the colours of the brush keys the rows resolve directly: AccentBrush, AccentSoftBrush, TextSecondaryBrush, TextBrush and BgSoftBrush. Each key goes through CustomUi.ThemeBrush with a Transparent fallback, the same call shape the file already uses. I compare colours rather than brush references on purpose. If a theme switch changes a brush's colour in place, or if ThemeBrush hands back a fresh fallback brush each time, reference equality would give the wrong answer. Colour values give the right one in both cases. If any of those keys resolves to something other than a SolidColorBrush, the signature is null. A null signature always triggers a rebuild, which is exactly today's behaviour, so gradient or unusual brushes never leave stale rows behind.

The stored signature is written only after both builders return. If BuildChangelog or BuildCredits throws, OnNavigatedTo still logs the error as before, and the old signature stays in place. The next visit then sees a mismatch and retries. The constructor goes through the same helper, so it records the signature of its build. The first OnNavigatedTo then usually finds a match and skips the duplicate build. If EnsureApplied changes colours before that first visit, the signatures differ and the lists are rebuilt as they are today.

RefreshData stays unconditional in both places. It is cheap, and the catalog counts or display version might differ between visits. Gating it on the theme would be a behaviour change nobody asked for.

One example: the page is created, EnsureApplied leaves the theme alone, and the user opens the page. Today that is two full builds, sixteen row or header containers plus their children and dots, each created twice. With the new lines the constructor builds once and OnNavigatedTo computes the same signature and skips. Second example: the user changes the accent colour to something other than 124,92,255 and comes back. AccentBrush now yields a different colour, so the signature differs and both lists are rebuilt with the new accent. That matches today's output for that visit.

There is one limit to check. The signature only covers the keys this file names itself. CustomUi.Muted, Text, Divider and Badge probably read other theme brushes internally. A theme change that moves only such a brush while leaving all five named keys untouched would not trigger a rebuild. A light and dark switch almost certainly changes TextBrush and BgSoftBrush, and accent changes move AccentBrush, so this is probably safe. It is still worth confirming against how themes are defined. The header comment and the comment in OnNavigatedTo both claim the lists are rebuilt every time, so both need to say the rebuild is conditional. The page is constructed through a parameterless factory, so its public surface does not change.

A test should pin down three things. Two OnNavigatedTo calls with an unchanged theme must leave the very same child instances in ChangelogHost. Changing the accent resource must replace them. A builder that throws must be retried on the next call.

@@ -1,8 +1,9 @@
 /*
  * Fills an about page with the version and catalog counts, a changelog and a credits list built in
  * code, and buttons that open links or copy a version string. The constructor and OnNavigatedTo
- * both run BuildChangelog, BuildCredits and RefreshData. Each builder clears its host panel first,
- * so repeated calls replace rows instead of stacking them. OnNavigatedTo applies appearance and
+ * both run RefreshData, and rebuild the changelog and credits only when the theme colours differ
+ * from the last build. Each builder clears its host panel first, so a rebuild replaces rows
+ * instead of stacking them. OnNavigatedTo applies appearance and
  * the page margin before rebuilding, and catches any exception so a failure is logged rather than
  * escaping navigation. Link buttons all go through OpenLink, which reports success or failure with
  * a toast.
@@ -24,6 +25,10 @@
         private const string GithubUrl = "https://code.example/optimizer/optimizer";
         private const string WebsiteUrl = "https://optimizer.example";
 
+        // Theme signature the changelog and credits were last built with; null until the first
+        // build succeeds, so the first call always builds.
+        private string _builtThemeKey;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -34,8 +39,7 @@
                 LogoImage.Visibility = Visibility.Collapsed;
                 LogoFallback.Visibility = Visibility.Visible;
             };
-            BuildChangelog();
-            BuildCredits();
+            RebuildListsIfThemeChanged();
             RefreshData();
         }
 
@@ -47,9 +51,9 @@
                 // rebuilt.
                 AppearanceService.EnsureApplied();
                 Root.Margin = AppearanceService.PageMargin;
-                // Rebuilt on every visit so their brushes come from the current theme.
-                BuildChangelog();
-                BuildCredits();
+                // Rebuilt only when the theme colours changed, so their brushes come from the
+                // current theme without recreating every row on each visit.
+                RebuildListsIfThemeChanged();
                 RefreshData();
             }
             catch (Exception ex)
@@ -92,6 +96,32 @@
             }
         }
 
+        private void RebuildListsIfThemeChanged()
+        {
+            // Rebuilding tears down and recreates every row, badge, dot and divider, so it only
+            // happens when the theme colours the rows use differ from the last build. A null key
+            // means the colours could not be read, and the lists are rebuilt as before.
+            string key = CurrentThemeKey();
+            if (key != null && key == _builtThemeKey) return;
+            BuildChangelog();
+            BuildCredits();
+            // Stored only after both builders finish, so a failed build is retried next visit.
+            _builtThemeKey = key;
+        }
+
+        private static string CurrentThemeKey()
+        {
+            string[] keys = { "AccentBrush", "AccentSoftBrush", "TextSecondaryBrush", "TextBrush", "BgSoftBrush" };
+            string result = "";
+            foreach (string k in keys)
+            {
+                System.Windows.Media.SolidColorBrush b = CustomUi.ThemeBrush(k, System.Windows.Media.Colors.Transparent) as System.Windows.Media.SolidColorBrush;
+                if (b == null) return null;
+                result += k + "=" + b.Color + ";";
+            }
+            return result;
+        }
+
         private void BuildChangelog()
         {
             // Clearing first keeps the rebuild idempotent; without it every visit would append
